When an ODBC import fails, nothing shows whether the ODBC library is absent, the library lacks a function, or the driver itself refused the call. All three reach the caller as SQL_ERROR, and the load exception, which says what went wrong, is thrown away. Someone setting up a machine without a working ODBC installation has nothing to go on.

Each ODBC call that fails because the library or function cannot be loaded should leave a warning in the application's trace output, naming the function and the cause. Return values must stay as they are.

Every ODBC wrapper here has the same shape: it calls the import inside a try, and it catches DllNotFoundException and EntryPointNotFoundException, each with a bare return of SQL_ERROR. The exception is not even given a variable, so its message is lost at that point. The constant's comment says openly that callers see one failure code for both a driver error and a load failure.

That single code is convenient for control flow but poor for diagnosis. A driver that returns SQL_ERROR has actually run and can normally be asked for details. When the library is missing, no ODBC code has run at all, so the .NET exception is the only explanation there will ever be. The import code compares results with SQL_SUCCESS, and it calls SQLCloseCursor, SQLDisconnect and SQLFreeHandle as plain statements without using their results. A load failure in one of those three therefore passes without any sign.

I want to keep the wrappers' contract and add only a side channel. Letting the exceptions escape would be more informative, but callers written against return codes would suddenly have to handle exceptions. A distinct return code would also be visible to callers, and it would put a value that ODBC does not define next to real ODBC results. A trace warning avoids both problems, and System.Diagnostics already provides it, so no new dependency is needed.

All seven wrappers need the same treatment, so one private helper, OdbcUnavailable, takes the function name and the exception, writes the warning and returns SQL_ERROR. Each catch can then stay a one-line return, as it is now. I keep the two separate catch clauses rather than catching a common base type, because a wider catch would start to swallow other load errors that currently propagate. The helper checks whether the exception is a DllNotFoundException and words the cause accordingly; otherwise it can only be the missing-function case, since nothing else reaches it.

Take SQLAllocHandle on a machine with no ODBC library. At present the import throws DllNotFoundException, the wrapper returns -1 with outputHandle still IntPtr.Zero, and nothing is recorded. With the helper, the result and the handle are the same, but the trace receives a warning that starts with "SQLAllocHandle returns SQL_ERROR: the ODBC library could not be loaded." and continues with the exception's own message. If the library loads but does not export SQLCloseCursor, that wrapper still returns -1, and the warning says "the function is missing from the ODBC library" instead.

When the driver runs and returns SQL_ERROR itself, no exception is thrown and the native result goes straight back, so no warning appears. This matters, because the presence of a warning then reliably means a load problem. The exception message is passed as a format argument and not joined into the format string, so a path or name containing braces cannot break the formatting. I do not suppress repeats: each failed call writes one warning, which keeps the record tied to the attempt that failed, and connection calls are probably too rare for this to flood the output.

The comment on the SQL constants should also mention the warning, since that is where a reader learns that SQL_ERROR covers two situations. Two limits are worth knowing. Trace calls are compiled in only when the TRACE symbol is defined, which is probably so for this project but still has to be checked. The output also goes only to whatever trace listeners are configured, so an installation on Mono may need one set up before anyone can read it.

A test should attach a listener to Trace and call a wrapper where no ODBC library exists. It should check that the result is SQL_ERROR, that exactly one warning is written, and that the warning names the function called. Because the names are string literals repeated by hand, running this check over all seven wrappers would catch a wrongly copied name. Where a library is installed, a call that the driver rejects should produce no warning.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -85,7 +86,8 @@
 
         /// <summary>
         /// SQL_ERROR is also what each ODBC wrapper returns when the library or function cannot be
-        /// loaded, so callers see one failure code for both cases.
+        /// loaded, so callers see one failure code for both cases. Only the load failure also
+        /// writes a warning to the trace.
         /// </summary>
         public const short SQL_SUCCESS = 0;
         public const short SQL_ERROR = -1;
@@ -410,15 +412,15 @@
             // A library that cannot be loaded gives DllNotFoundException and a missing function
             // gives EntryPointNotFoundException; both are mapped to SQL_ERROR.
             try { return NativeMethods.SQLAllocHandle(handleType, inputHandle, out outputHandle); }
-            catch (DllNotFoundException) { return SQL_ERROR; }
-            catch (EntryPointNotFoundException) { return SQL_ERROR; }
+            catch (DllNotFoundException ex) { return OdbcUnavailable("SQLAllocHandle", ex); }
+            catch (EntryPointNotFoundException ex) { return OdbcUnavailable("SQLAllocHandle", ex); }
         }
 
         public static short SQLSetEnvAttr(IntPtr environmentHandle, int attribute, IntPtr value, int stringLength)
         {
             try { return NativeMethods.SQLSetEnvAttr(environmentHandle, attribute, value, stringLength); }
-            catch (DllNotFoundException) { return SQL_ERROR; }
-            catch (EntryPointNotFoundException) { return SQL_ERROR; }
+            catch (DllNotFoundException ex) { return OdbcUnavailable("SQLSetEnvAttr", ex); }
+            catch (EntryPointNotFoundException ex) { return OdbcUnavailable("SQLSetEnvAttr", ex); }
         }
 
         /// <summary>
@@ -428,36 +430,50 @@
         public static short SQLDriverConnect(IntPtr connectionHandle, IntPtr windowHandle, byte[] inConnectionString, short stringLength1, byte[] outConnectionString, short bufferLength, ref short stringLength2, short driverCompletion)
         {
             try { return NativeMethods.SQLDriverConnect(connectionHandle, windowHandle, inConnectionString, stringLength1, outConnectionString, bufferLength, ref stringLength2, driverCompletion); }
-            catch (DllNotFoundException) { return SQL_ERROR; }
-            catch (EntryPointNotFoundException) { return SQL_ERROR; }
+            catch (DllNotFoundException ex) { return OdbcUnavailable("SQLDriverConnect", ex); }
+            catch (EntryPointNotFoundException ex) { return OdbcUnavailable("SQLDriverConnect", ex); }
         }
 
         public static short SQLGetInfo(IntPtr connectionHandle, short infoType, IntPtr infoValue, short bufferLength, IntPtr stringLength)
         {
             try { return NativeMethods.SQLGetInfo(connectionHandle, infoType, infoValue, bufferLength, stringLength); }
-            catch (DllNotFoundException) { return SQL_ERROR; }
-            catch (EntryPointNotFoundException) { return SQL_ERROR; }
+            catch (DllNotFoundException ex) { return OdbcUnavailable("SQLGetInfo", ex); }
+            catch (EntryPointNotFoundException ex) { return OdbcUnavailable("SQLGetInfo", ex); }
         }
 
         public static short SQLCloseCursor(IntPtr statementHandle)
         {
             try { return NativeMethods.SQLCloseCursor(statementHandle); }
-            catch (DllNotFoundException) { return SQL_ERROR; }
-            catch (EntryPointNotFoundException) { return SQL_ERROR; }
+            catch (DllNotFoundException ex) { return OdbcUnavailable("SQLCloseCursor", ex); }
+            catch (EntryPointNotFoundException ex) { return OdbcUnavailable("SQLCloseCursor", ex); }
         }
 
         public static short SQLDisconnect(IntPtr connectionHandle)
         {
             try { return NativeMethods.SQLDisconnect(connectionHandle); }
-            catch (DllNotFoundException) { return SQL_ERROR; }
-            catch (EntryPointNotFoundException) { return SQL_ERROR; }
+            catch (DllNotFoundException ex) { return OdbcUnavailable("SQLDisconnect", ex); }
+            catch (EntryPointNotFoundException ex) { return OdbcUnavailable("SQLDisconnect", ex); }
         }
 
         public static short SQLFreeHandle(short handleType, IntPtr handle)
         {
             try { return NativeMethods.SQLFreeHandle(handleType, handle); }
-            catch (DllNotFoundException) { return SQL_ERROR; }
-            catch (EntryPointNotFoundException) { return SQL_ERROR; }
+            catch (DllNotFoundException ex) { return OdbcUnavailable("SQLFreeHandle", ex); }
+            catch (EntryPointNotFoundException ex) { return OdbcUnavailable("SQLFreeHandle", ex); }
+        }
+
+        /// <summary>
+        /// Writes to the trace which ODBC function could not be called and why, and gives the
+        /// SQL_ERROR that the wrapper returns. No ODBC code ran in this case, so the exception is
+        /// the only source of the cause.
+        /// </summary>
+        private static short OdbcUnavailable(string function, Exception ex)
+        {
+            string cause = ex is DllNotFoundException
+                ? "the ODBC library could not be loaded"
+                : "the function is missing from the ODBC library";
+            Trace.TraceWarning("{0} returns SQL_ERROR: {1}. {2}", function, cause, ex.Message);
+            return SQL_ERROR;
         }
 
         #endregion
